When a link in the links section fails to open, the user only gets a snackbar saying it couldn't be launched, and the address is lost. The address may still work if pasted into a browser by hand, for example when no program handles its scheme. The failure message should offer a way to copy the link's address to the clipboard.

Today `OnLinkClick` sends a "clicked_on_link" analytics event and hands `link.Url` to `Process.Start`. If that throws, the catch reports the exception to analytics and enqueues one plain string, "Couldn't launch the link: " followed by the exception message. There is nothing the user can act on. They cannot see the address, so they cannot open it any other way. `Process.Start` fails most often for reasons outside the link itself: no registered handler for the scheme, or a shell association problem. In those cases the link is still useful and just needs another route to the browser.

The snackbar queue is already injected, and MaterialDesign's `ISnackbarMessageQueue` accepts an action label and a handler along with the content. So the simplest fix is to keep the message text exactly as it is and add a "COPY" action that puts the Url on the clipboard. I considered showing the Url inside the message text. That would change a user-visible string and makes long addresses awkward to read. It also still forces the user to retype the address, so the action button is better. `System.Windows` is already imported, so `Clipboard.SetText` needs no new using.

The copy step can fail too. `Clipboard.SetText` throws when the clipboard is held by another process, and it throws on a null argument. So the handler gets its own try/catch in the same style as the launch path. It reports the exception to analytics and enqueues "Couldn't copy the link: …" instead of letting it escape. A successful copy sends a "copied_link" event with `link.Id`, matching the click event. The action is only offered when `link.Url` is not null or whitespace, because otherwise there is nothing worth copying. In that case the message goes out exactly as today, with no action. The snackbar probably invokes the action on the UI thread, which is what the clipboard's STA requirement needs. I capture the `LinkVM` itself in the lambda and re-read its `Url` when the action runs. The header comment that describes the failure behaviour gets a sentence about the copy option.

For example, take a Url like "foo://bar" with no handler. `Process.Start` throws. Today the user sees "Couldn't launch the link: …" with no button. After the change they see the same text with a COPY button, and pressing it puts "foo://bar" on the clipboard. With a Url of null, both today and afterwards, the plain message appears with no action.

A test should pin four things down. A failing launch with a non-empty Url enqueues the same message text plus an action. Invoking that action copies exactly `link.Url`. A blank Url falls back to the single-argument `Enqueue`. The click analytics and launch path for successful links stay the same.

@@ -4,7 +4,8 @@
  * emits is rendered on the main thread. Render rebuilds the whole Links collection and switches
  * the section's visibility based on whether the collection has entries. A click sends an analytics
  * event and starts the link's Url as a process. Failures are reported to analytics and shown as a
- * snackbar message instead of being thrown.
+ * snackbar message instead of being thrown. When a link fails to launch and has a Url, the snackbar
+ * offers to copy that Url to the clipboard so it can still be opened by hand.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -77,7 +78,30 @@
             {
                 Analytics.SendEvent("links", "link_failed", ex.Message);
                 Analytics.SendException(ex);
-                _snackbarQueue.Enqueue($"Couldn't launch the link: {ex.Message}");
+                if (string.IsNullOrWhiteSpace(link.Url))
+                {
+                    _snackbarQueue.Enqueue($"Couldn't launch the link: {ex.Message}");
+                }
+                else
+                {
+                    // The Url may still open if pasted into a browser by hand, so offer to copy it.
+                    _snackbarQueue.Enqueue($"Couldn't launch the link: {ex.Message}", "COPY", () => CopyUrl(link));
+                }
+            }
+        }
+
+        private void CopyUrl(LinkVM link)
+        {
+            // The clipboard can be locked by another process; report that instead of throwing.
+            try
+            {
+                Clipboard.SetText(link.Url);
+                Analytics.SendEvent("links", "copied_link", link.Id);
+            }
+            catch (Exception ex)
+            {
+                Analytics.SendException(ex);
+                _snackbarQueue.Enqueue($"Couldn't copy the link: {ex.Message}");
             }
         }
     }
